The Add span button always appends the new span at the end of the beam, even when a span is selected. Splitting a beam or adding a span in the middle therefore means deleting and re-entering every span and load that follows. With a span selected, a new span should go directly after it. Loads on the spans behind it must stay attached to the same physical spans, and span names and load labels must stay in order. With nothing selected, adding a span should work as it does now. Other code should also be able to insert a span at a given position.

Today AddButton_Click checks the 15-row limit and calls AddSpan. AddSpan builds a CPrzeslo named Strings.Przeslo plus Count + 1 with length 1 and appends it to przesla. It then redraws and enables CalculateButton. The selected row in SpanGrid plays no part, so the new span can only go at the end. A user who needs a span between the second and third can only remove the later spans and rebuild them with their loads.

Loads refer to spans by position. NR_przesla is the index into przesla, and -99 means every span. So inserting a span in the middle is more than a przesla.Insert call. Every load on the span at the insertion point or beyond has to move up one index, or it ends up drawn on the wrong span. Its NR_label also has to follow, since the file keeps it as Strings.Przeslo plus the 1-based index. The spans after the new one also need new names so the Numer values stay in sequence.

RemoveSpanButton_Click already does the reverse. It deletes the loads on the removed span. It moves loads with NR_przesla greater than the removed index down by one and rebuilds their labels. After removing the span it renames every span by position. I want insertion to use the same rules instead of a second copy of those loops. I therefore move the load shift into a helper that takes a starting index and a delta, and the span renaming into a helper that takes a starting position. The removal path then calls the load helper with the removed index plus one and a delta of -1. "Greater than removed" and "at least removed + 1" select the same int indices, so removal behaves exactly as before. It calls the renaming helper from position 0, which is the loop it has now.

Loads marked -99 need no special case in the helper. -99 is below any index a caller passes, so the at-least test never selects them. This matches the comment in the removal code that such loads stay as they are. It also fits DrawGraph, where a -99 distributed load runs over whichever span i is being sampled, so it covers the new span automatically.

The insertion method is public and takes an index. Anything outside 0..Count falls back to the end, so a bad index from code never throws. First it shifts the loads from that index up by one. Then it inserts the new span with the name for its 1-based position and renames only the spans after it. The order follows the removal path, which also moves loads before touching przesla. If CObciazenia raises PropertyChanged on NR_przesla, DrawChange may redraw in between. DrawGraph just skips loads whose index matches no span yet, so the final DrawGraph call gives the right picture.

AddSpan stays public with its current signature and simply inserts at the end. I keep that path as it is today. Inserting at Count shifts no load, because no load should have an index of Count or more. The new span gets the name Strings.Przeslo plus Count + 1, as before. Only spans after the insertion point are renamed, which for an append is none, so names on existing rows are never touched. That is why the renaming helper takes a starting position rather than always starting at 0: an append must not rename spans that might carry other names. The grid refresh calls happen only when something other than the new row changed. SpanGrid is refreshed only if spans after the new one were renamed, and ForcesGrid only if some load moved. An append therefore still just adds a row and redraws, and still enables CalculateButton when it was off.

AddButton_Click keeps the 15-row guard first and then looks at SpanGrid.SelectedIndex. If it is a valid span index, the new span goes at selected + 1 and the selection moves to the new row, so repeated clicks insert a run of spans in order. Otherwise it calls AddSpan as now. I set the selection after the insert because the SpanGrid refresh inside the insert could otherwise disturb it. The row limit stays only in the button handler, as the public AddSpan never had it either.

An example with three spans: spans one to three hold loads with NR_przesla 0, 1 and 2, plus one -99 load. The user selects the second span (index 1) and clicks the button. Today a fourth span named Strings.Przeslo + "4" is appended. The loads stay on 0, 1 and 2, and nothing in the middle can be inserted. With the change, the loads at index 2 or above move up, so the load on index 2 becomes 3 with label Strings.Przeslo + "4". The new span lands at index 2 as Strings.Przeslo + "3", and the former third span is renamed Strings.Przeslo + "4". The loads on 0 and 1 and the -99 load are untouched. The chart shows the new unloaded span between the second and the old third.

A second example: no span is selected (SelectedIndex is -1). The click falls through to AddSpan, which inserts at Count, moves no load and names the span Strings.Przeslo plus Count + 1. That is the same result as today.

Other code should be unaffected. A shifted load's new index still names the same physical span, so its rozpietosc copy stays right, and SpanGrid_TargetUpdated indexes przesla with the new NR_przesla values, which are all valid after the insert. The main window probably copies przesla and obciazenia into the model as they are when calculating. Consistent indices after an insert are exactly what that copy needs. Callers of AddSpan and DrawGraph keep their signatures and results.

Tests should cover the following. Inserting in the middle moves only loads at or after the insertion index and rewrites their labels with the 1-based index. -99 loads never move. Spans after the new one are renamed while earlier ones keep their names. An out-of-range index appends. Appending through AddSpan gives the same names and load indices as before. Removing a span still deletes that span's loads and moves later loads down exactly as it did before the helpers existed.

I also extend the file header comment to mention the insertion behaviour next to the existing note about renumbering on removal. The existing comments in the removal code stay accurate: the worked example about the second span's load and the remark that -99 loads are left alone still hold.

@@ -5,7 +5,8 @@
  * the distributed loads with a linear change from Q1 to Q2 on top of fazaMontazowa, and draws
  * point loads as spikes. It sets a view model as DataContext and exports a PNG to the temp folder.
  * NR_przesla holds a load's span index, and -99 means the load covers every span, so removing a
- * span renumbers the loads that follow it.
+ * span renumbers the loads that follow it. With a span selected, adding a span inserts it right
+ * after the selection and moves the loads on later spans up one index in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -194,19 +195,81 @@
         {
             // No more than 15 span rows are allowed.
             if (SpanGrid.Items.Count >= 15) return; // maksymalna liczba przęseł
-            AddSpan();
+            // With a span selected the new one goes right after it, otherwise at the end.
+            int selected = SpanGrid.SelectedIndex;
+            if (selected >= 0 && selected < przesla.Count())
+            {
+                InsertSpan(selected + 1);
+                SpanGrid.SelectedIndex = selected + 1;
+            }
+            else
+            {
+                AddSpan();
+            }
         }
         
         public void AddSpan()
         {
+            InsertSpan(przesla.Count());
+        }
+
+        /// <summary>
+        /// Puts a new span of length 1 at the given position, or at the end when the position is
+        /// outside 0..Count. Loads on that span and later ones move up one index so they stay on
+        /// the same span, and the spans after the new one are renamed by position.
+        /// </summary>
+        public void InsertSpan(int index)
+        {
+            if (index < 0 || index > przesla.Count()) index = przesla.Count();
+            bool loadsMoved = ShiftLoads(index, 1);
             // The new span is named with Strings.Przeslo plus its 1-based position. Once any span
             // exists, calculation is enabled.
-            int spansCount = (przesla.Count() + 1);
-            przesla.Add(new CPrzeslo(Strings.Przeslo + spansCount.ToString(), 1));
+            przesla.Insert(index, new CPrzeslo(Strings.Przeslo + (index + 1).ToString(), 1));
+            RenumberSpans(index + 1);
+            if (index < przesla.Count() - 1)
+            {
+                SpanGrid.Items.Refresh();
+            }
+            if (loadsMoved)
+            {
+                ForcesGrid.Items.Refresh();
+            }
             DrawGraph();
             if (CalculateButton.IsEnabled == false)
             {
                 CalculateButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every load whose span index is at least from by delta and rebuilds its 1-based
+        /// label. Loads marked -99 are below any index and stay as they are. Returns whether any
+        /// load moved.
+        /// </summary>
+        private bool ShiftLoads(int from, int delta)
+        {
+            bool moved = false;
+            for (int i = obciazenia.Count() - 1; i >= 0; i--)
+            {
+                if (obciazenia[i].NR_przesla >= from)
+                {
+                    obciazenia[i].NR_przesla += delta;
+                    obciazenia[i].NR_label = Strings.Przeslo + (obciazenia[i].NR_przesla + 1).ToString();
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Renames the spans from the given position onward with Strings.Przeslo plus their
+        /// 1-based position.
+        /// </summary>
+        private void RenumberSpans(int from)
+        {
+            for (int i = from; i < przesla.Count(); i++)
+            {
+                przesla[i].Numer = (Strings.Przeslo + (i + 1).ToString());
             }
         }
 
@@ -248,20 +311,10 @@
             // example, removing span 1 deletes the loads on span 1, and a load on span 2 becomes
             // span 1 with label Przeslo+"2". Loads marked -99 are smaller than any index, so they
             // stay as they are.
-            for (int i = obciazenia.Count() - 1; i >= 0; i--)
-            {
-                if (obciazenia[i].NR_przesla > updatingOFRemovingSpanNumber)
-                {
-                    obciazenia[i].NR_przesla -= 1;
-                    obciazenia[i].NR_label = Strings.Przeslo + (obciazenia[i].NR_przesla + 1).ToString();
-                }
-            }
+            ShiftLoads(updatingOFRemovingSpanNumber + 1, -1);
             przesla.Remove(przesla[SpanGrid.SelectedIndex]);
             // Renames the remaining spans by position so the names have no gaps.
-            for (int i = 0; i < przesla.Count(); i++)
-            {
-                przesla[i].Numer = (Strings.Przeslo + (i + 1).ToString());
-            }
+            RenumberSpans(0);
             SpanGrid.Items.Refresh();
             DrawGraph();
             // With no spans left, calculation is disabled again.
